The example tool accepts malformed tag arguments without complaint. An argument with no '=' or with nothing before it, such as "Foo" or "=Foo", becomes a tag with an empty name. A name with characters that Vorbis comment field names do not allow is also accepted, and either kind is then saved into the file. A missing file path also gets no clear message. The tool should reject such input with an error before touching the file.

Today the loop over the tag arguments splits each one at the first '='. When there is no '=', IndexOf gives -1. Math.Max then clamps the name length to 0, so the name is empty and the value is the whole argument. "Foo" therefore calls SetTag("", "Foo"), probably falls through to AddTag("", "Foo"), and because args.Length is greater than 1 the file is saved with a nameless comment. "=Foo" reaches the same result by another route: separator is 0, the name is empty and the value is "Foo". A name such as "TITLE\u00e9" passes through untouched as well, although Vorbis comment field names are limited to printable ASCII from space up to '}', with '=' excluded. The split already guarantees that a name contains no '='. Nothing checks the range.

I want every tag argument checked before the tagger is constructed. That way one bad argument makes the run stop with exit code 1, the file is never opened for writing, and the arguments before it are never half applied. Checking inside the existing loop would be simpler, but by then the tagger exists and earlier arguments have already been applied in memory. A validation failure there would still abandon the run, but it mixes reading input with mutating state, and the separate pass reads more clearly. The pass repeats the IndexOf call and rejects any separator of 0 or less. It then walks the characters of the name and rejects any below ' ' or above '}'. Each failure writes a message to Console.Error that quotes the offending argument, which matches how the usage error is reported.

I also add a File.Exists check on args[0] in front of that pass. The tagger constructors probably throw when the path does not exist, so the tool currently ends with an unhandled exception. It should end with the same plain error and exit code 1 that the usage message uses. That difference is visible to anyone who scripts the tool. The path is checked before the arguments, so a missing file is reported first.

Once the validation pass exists, the split in the main loop can use separator directly as the name length. The comment about Math.Max making the name empty is no longer true and has to change. An empty value stays legal, so "COMMENT=" still sets COMMENT to an empty string. Only the first '=' splits the argument, so "A=B=C" still gives name "A" and value "B=C".

Worked examples: "ARTIST=Foo" gives separator 6, name "ARTIST" and value "Foo", both before and after the change. "Foo" today saves a tag with an empty name and value "Foo". With the change it prints "Expected NAME=VALUE with a non-empty NAME: Foo", returns 1 and leaves the file unchanged. A test should pin down those cases. It should also cover "=Foo", a name containing '~' or a control character, "COMMENT=" succeeding, and a nonexistent path returning 1 without an exception.

@@ -23,6 +23,31 @@
                 Console.Error.WriteLine("Usage: dotnet run --project Example -- FILE [NAME=VALUE ...]");
                 return 1;
             }
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("File not found: " + args[0]);
+                return 1;
+            }
+            // Every tag argument is checked before the file is opened, so one bad argument
+            // leaves the file untouched.
+            for (int i = 1; i < args.Length; i++)
+            {
+                int separator = args[i].IndexOf('=');
+                if (separator <= 0)
+                {
+                    Console.Error.WriteLine("Expected NAME=VALUE with a non-empty NAME: " + args[i]);
+                    return 1;
+                }
+                // A field name may hold only the printable ASCII characters from space to '}'.
+                foreach (char c in args[i].Substring(0, separator))
+                {
+                    if (c < ' ' || c > '}')
+                    {
+                        Console.Error.WriteLine("Invalid character in tag name: " + args[i]);
+                        return 1;
+                    }
+                }
+            }
             // Only a ".flac" extension, in any letter case, selects FlacTagger; every other
             // extension goes to OggTagger.
             bool isFlac = Path.GetExtension(args[0]).Equals(".flac", StringComparison.OrdinalIgnoreCase);
@@ -31,9 +56,9 @@
             {
                 int separator = args[i].IndexOf('=');
                 // For example, "ARTIST=Foo" gives separator 6, so the name is "ARTIST" and the
-                // value is "Foo". With no '=', IndexOf returns -1, so Math.Max makes the name
-                // empty and the value becomes the whole argument.
-                string name = args[i].Substring(0, Math.Max(separator, 0));
+                // value is "Foo". The check above guarantees separator is at least 1, and a value
+                // may be empty, as in "COMMENT=".
+                string name = args[i].Substring(0, separator);
                 string value = args[i].Substring(separator + 1);
                 // AddTag is called only when SetTag returns false.
                 if (!tagger.SetTag(name, value))
